When a text file has no BOM, is not valid UTF-8, is not UTF-16 and declares no charset, the detector returns the system default encoding. Much of the data this program handles is Greek, and legacy Greek files come in DOS Greek (737), Windows-1253 or ISO-8859-7. On a machine whose default page is not the matching Greek one, such files come back garbled. Callers that expect legacy Greek input should be able to ask the detector to pick the most likely of these three pages. Callers that do not ask should get exactly today's result.

Today `DetectTextEncoding` tries a fixed chain. It checks byte-order marks first, then whether the first `taster` bytes form valid UTF-8 multi-byte sequences, then how dense the zero bytes are at even or odd offsets, and then a `charset=` or `encoding=` declaration. If all of these fail, it returns `Encoding.Default`, and the existing comment notes that this is the system ANSI code page under .NET Framework. For a single-byte Greek file that last step is a coin toss. The result depends only on how the machine happens to be configured, not on the file. Under newer runtimes the default is probably not an ANSI page at all.

The program clearly lives with Greek legacy data. `EncodingTools` already names `IBM_737`, `WIN_1253` and `ISO_8859_7`, next to the UTF-8 instance that other parts of the code use for writing. So the right candidates for a guess are already in this file. What is missing is a way to choose among them from the bytes themselves.

I will make the guess opt-in, as a new optional parameter after `taster` that defaults to false. Every existing call keeps compiling and keeps getting `Encoding.Default` at the end of the chain. Always guessing Greek would be wrong for a general-purpose detector: Western Latin text such as "café" also has bytes above 0x7F, and the scoring below cannot tell Latin-1 from Greek. Only the caller knows that Greek legacy input is expected.

The guess goes after the charset search and just before the default. An explicit declaration in the file should still win over a statistical guess. The BOM, UTF-8 and UTF-16 checks are all more certain than this one, so the order of the existing checks stays as it is. The catch in the charset loop breaks out of the loop, and with this change it lands on the guess rather than directly on the default, so I need to correct its comment.

The scoring relies on the layout of the three pages. DOS Greek keeps its capitals at 0x80–0x97 and its small letters at 0x98–0xAF. It puts omega, the accented small letters and the accented capitals at 0xE0–0xF0, and the two capitals with dialytika at 0xF4–0xF5. The range 0xB0–0xDF holds box drawing.

Windows-1253 and ISO-8859-7 share nearly all their letters. Both have accented capitals at 0xB8–0xBA, 0xBC and 0xBE–0xBF, and the main block from 0xC0 to 0xFE, where 0xD2 is unassigned in both. They differ at capital alpha with tonos, which is 0xA2 in Windows-1253 and 0xB6 in ISO-8859-7. They also differ in 0x80–0x9F: Windows-1253 has the euro sign, typographic quotes, dashes, the ellipsis and similar marks there, while ISO-8859-7 has C1 control codes that do not occur in text.

Over the scanned range I count the non-ASCII bytes, and for each page the bytes that are letters in that page. For Windows-1253 I also count its defined punctuation in 0x80–0x9F. The highest score wins. Windows-1253 wins ties, because in the usual case the two ISO-like pages differ in no scanned byte, and Windows-1253 is the common page for Greek files on Windows. A tie between DOS Greek and Windows-1253 also goes to Windows-1253, since DOS Greek has to be strictly ahead.

As a sanity limit, the winner must account for at least half of the non-ASCII bytes. Otherwise the helper returns null and the default is used as before. When there are no non-ASCII bytes at all, ASCII reads the same in every page, so the helper also returns null. Pure ASCII files therefore still end on `Encoding.Default` with the option set, and I will say so in the comment next to the UTF-8 flag.

I considered decoding the bytes with each of the three encodings and looking for replacement characters instead. The three pages map almost every byte to something, so the decoders would not reject much. The hand tables are short and describe exactly the differences that matter.

Here is a five-byte Windows-1253 file holding the Greek word for "article": A2 F1 E8 F1 EF. The UTF-8 loop runs while `i < taster - 4`, so it looks only at offset 0. 0xA2 fits none of the lead-byte ranges, so `utf8` stays false. There are no zero bytes. The charset loop runs while `i < taster - 9`, so it does not run at all. Today the result is `Encoding.Default`. With the option, there are five high bytes. The Windows-1253 score is 5, because 0xA2 and all four bytes in the main block count. The ISO score is 4, because 0xA2 is not a letter there. The DOS score is 3, from 0xA2, 0xE8 and 0xEF. Windows-1253 wins, and 5 × 2 is at least 5, so the file decodes with `WIN_1253`.

A four-byte DOS Greek word, A1 98 A2 E1, skips the UTF-8 loop entirely because `taster - 4` is zero. Today it also ends on the default. With the option, DOS scores 4. Windows-1253 scores 2, from 0xA2 and 0xE1, and ISO scores 1, from 0xE1. `IBM_737` is returned.

An all-capitals DOS Greek text is the case I checked most carefully, because many of its bytes (0x80, 0x82–0x87, 0x89, 0x8B and 0x91–0x97) fall on Windows-1253 punctuation positions. Every one of those bytes is also a DOS letter, and the other capitals add only to the DOS score, so DOS still comes out ahead. In Windows-1253 text, the bytes DOS counts that Windows-1253 does not are signs such as the guillemet at 0xAB or the section sign. These are few compared with letters.

Empty files behave as before. `taster` becomes 0, the scan counts nothing, the helper returns null, and the default is returned. The helper reads the same clamped `taster` as the other heuristics, so the method doc can still say that `taster` only limits how far the scans look.

Touching `EncodingTools` triggers its static initialisation. It already calls `Encoding.GetEncoding("ibm737")`, so the code-page provider must probably already be available wherever the class is used today. The guess reaches those fields only when the option is on and there is non-ASCII input. I will also note in the `EncodingTools` comment that its three Greek fields are the candidates of the guess.

Tests should cover several cases. The two examples above should come back as `WIN_1253` and `IBM_737`. A file containing 0xB6 and Greek small letters should come back as `ISO_8859_7`. A pure ASCII file should return `Encoding.Default` with and without the option. A file with a valid `charset=` declaration should keep using the declared encoding even when the option is set.

@@ -9,14 +9,20 @@
 namespace TORVITRA.Core.Cults {
     /// <summary>
     /// Detects a text file's encoding by BOM, then UTF-8 byte patterns, then null-byte density,
-    /// then a declared charset, and otherwise falls back to the system default.
+    /// then a declared charset, then (only when asked for) a guess between the Greek legacy code
+    /// pages DOS Greek (737), Windows-1253 and ISO-8859-7, and otherwise falls back to the system
+    /// default.
     /// </summary>
     public static class TextFileEncodingDetector {
         /// <summary>
         /// The whole file is read, and the text is always returned decoded; taster only limits how
         /// many bytes the heuristics scan.
-        /// </summary>
-        public static Encoding DetectTextEncoding(string filename, out string text, int taster = 1000) {
+        /// When guessGreekLegacy is set and neither a mark, UTF-8, UTF-16 nor a declared charset
+        /// matched, the scanned bytes are scored against DOS Greek (737), Windows-1253 and
+        /// ISO-8859-7, and the best page is used instead of the system default. Without it the
+        /// result is the system default, as before.
+        /// </summary>
+        public static Encoding DetectTextEncoding(string filename, out string text, int taster = 1000, bool guessGreekLegacy = false) {
             byte[] b = File.ReadAllBytes(filename);
 
             //////////    BYTES BY BYTES    //////////////
@@ -96,6 +102,7 @@
                 }
             }
             // Pure ASCII leaves utf8 false, so plain ASCII files fall through to the later checks.
+            // The Greek guess needs non-ASCII bytes, so such files still end on the default encoding.
             if (utf8) {
                 text = Encoding.UTF8.GetString(b);
                 return Encoding.UTF8;
@@ -161,8 +168,8 @@
                 var range = new byte[i - from];
                 Array.Copy(b, from, range, 0, i - from);
 
-                // An unknown name makes GetEncoding throw; the catch ends the search and the
-                // default encoding is used.
+                // An unknown name makes GetEncoding throw; the catch ends the search, and the file
+                // goes on to the Greek guess if it was asked for, and then to the default encoding.
                 try {
                     var encodingName = Encoding.ASCII.GetString(range);
                     text = Encoding.GetEncoding(encodingName).GetString(b);
@@ -172,9 +179,87 @@
                     break;
                 }
             }
+            // Declared charsets win over the guess, so it only runs once nothing else matched.
+            if (guessGreekLegacy) {
+                var greek = GuessGreekLegacy(b, taster);
+                if (greek != null) {
+                    text = greek.GetString(b);
+                    return greek;
+                }
+            }
             // Encoding.Default is the system ANSI code page under .NET Framework.
             text = Encoding.Default.GetString(b);
             return Encoding.Default;
+        }
+
+        /// <summary>
+        /// Scores the first taster bytes against DOS Greek (737), Windows-1253 and ISO-8859-7 and
+        /// returns the best page, or null when the bytes are pure ASCII or when fewer than half of
+        /// the non-ASCII bytes count for the winning page.
+        /// </summary>
+        private static Encoding GuessGreekLegacy(byte[] b, int taster) {
+            int high = 0, dos = 0, win = 0, iso = 0;
+            for (int k = 0; k < taster; k++) {
+                byte c = b[k];
+                if (c <= 0x7F)
+                    continue;
+                high++;
+                if (IsDos737Letter(c))
+                    dos++;
+                if (IsWin1253Letter(c) || IsWin1253Punctuation(c))
+                    win++;
+                if (IsIso88597Letter(c))
+                    iso++;
+            }
+            // Pure ASCII reads the same in every page, so there is nothing to decide.
+            if (high == 0)
+                return null;
+
+            // Windows-1253 wins ties: it differs from ISO-8859-7 in only a few bytes, and it is the
+            // usual page for Greek text files on Windows.
+            Encoding best = EncodingTools.WIN_1253;
+            int bestScore = win;
+            if (iso > bestScore) {
+                best = EncodingTools.ISO_8859_7;
+                bestScore = iso;
+            }
+            if (dos > bestScore) {
+                best = EncodingTools.IBM_737;
+                bestScore = dos;
+            }
+            // At least half of the non-ASCII bytes must count for the chosen page, otherwise the
+            // file is left to the system default.
+            if (bestScore * 2 < high)
+                return null;
+            return best;
+        }
+
+        // DOS Greek (737): capitals at 80-97, small letters at 98-AF, omega, the accented letters
+        // and the last accented capital at E0-F0, and the two capitals with dialytika at F4-F5.
+        private static bool IsDos737Letter(byte c) {
+            return (c >= 0x80 && c <= 0xAF) || (c >= 0xE0 && c <= 0xF0) || c == 0xF4 || c == 0xF5;
+        }
+
+        // Letters shared by Windows-1253 and ISO-8859-7: accented capitals at B8-BA, BC and BE-BF,
+        // and the main Greek block C0-FE, where D2 is unassigned in both pages.
+        private static bool IsGreekSharedLetter(byte c) {
+            return (c >= 0xB8 && c <= 0xBA) || c == 0xBC || (c >= 0xBE && c <= 0xFE && c != 0xD2);
+        }
+
+        // Windows-1253 puts the capital alpha with tonos at A2.
+        private static bool IsWin1253Letter(byte c) {
+            return c == 0xA2 || IsGreekSharedLetter(c);
+        }
+
+        // ISO-8859-7 puts the capital alpha with tonos at B6, where Windows-1253 has the pilcrow.
+        private static bool IsIso88597Letter(byte c) {
+            return c == 0xB6 || IsGreekSharedLetter(c);
+        }
+
+        // Windows-1253 punctuation in 80-9F (euro sign, quotes, dashes, ellipsis and the like);
+        // the same bytes are control codes in ISO-8859-7 and do not appear in its text.
+        private static bool IsWin1253Punctuation(byte c) {
+            return c == 0x80 || (c >= 0x82 && c <= 0x87) || c == 0x89 || c == 0x8B || (c >= 0x91 && c <= 0x97) || c == 0x99 || c == 0x9B;
         }
 
     }
@@ -236,6 +321,7 @@
     }
 
     //class for encoding, which helps make a proper choice, what encoding type to use, when getting the required data from text file / body of data
+    //the three Greek code pages below are also the candidates of the Greek legacy guess in TextFileEncodingDetector
     public static class EncodingTools {
         //utf8 encoding variable
         public static readonly Encoding UTF_8 = new UTF8Encoding(false);
